The hero mission panel only works when a character has exactly three missions. A fourth mission makes the panel fail partway through filling. With fewer than three, the leftover slots keep the text of the previously viewed hero. A mission whose progress is not recorded yet also breaks it.

The panel should cope with any number of missions. Slots without a mission should be blank and unchecked, and missing progress should count as zero. When there are more missions than slots, achieved missions should give way first, so players see what is still open. Characters whose missions already fit should look as they do today.

SetMissions does everything in a single pass: it takes the next mission row, formats its text, writes that text to a unit and records a flag, all under one index i. The header comment says as much, stating that mission rows, the progress array and the unit array must all line up. That is a condition on data tables, user data and scene setup at once, and nothing in the loop copes when it does not hold. The flag array adds a fourth party, because it is created as new bool[3] whatever the character or the panel has.

The failures differ by direction. With too many rows, the loop keeps going until an index is out of range, either on the unit array or on missionChecks. Since SetChecks is only called after the loop, the panel is then left with new texts and old checkmarks. With too few rows nothing throws, but SetMission is only called for rows that exist, so a later unit keeps whatever text it had. The panel then shows one hero's name above another hero's mission, which is worse than a blank line because it looks right.

The third mismatch is progress. characterMissionData[i] is read for every row, so a row that the user's progress array does not reach yet throws as well. That is probably what happens when a mission is added to the tables before a user has any stored value for it. Zero is the natural reading there: the user has done nothing towards that mission, and the text can say so.

I take a concrete case with three units and four missions, with targets 10, 5, 3 and 20 and progress 10, 2, 3 and 0. Today the first three texts are written, then i is 3 and the access to the fourth unit throws before SetChecks runs. With the new code the flags come out as achieved, open, achieved, open. There is one row too many, so the first achieved one is left out, and the units show the second, third and fourth missions with only the middle one checked.

The other direction is a character with two missions, opened after one with three. Today the third unit keeps its earlier text; missionChecks[2] stays false, so its flag at least is right. With the new code that unit gets string.Empty and a false flag. I blank it through SetMission because that is the call this class already makes on a unit. Hiding the whole unit object might look tidier, but it depends on how the scene is laid out, and a hidden unit would also have to be shown again for the next hero.

The cleanest shape is to separate reading from showing. CollectMissionRows walks the table and returns a list of text and achieved flag per mission, and SetMissions then loops over the units instead of over the rows. Looping over the units is what settles both mismatches: every unit is written on every call, and no index can go past the unit array. The flag array takes its length from the units too, which is probably what SetChecks needs, since it appears to read one flag for each unit.

A smaller fix would be to break out of the existing loop when i reaches the unit count and clear the rest afterwards. That stops the exception, but it always hides the last missions in the table, even when an earlier one is already done. A player looking at this panel wants to know what is left to do, so a finished mission is the better one to drop. That choice needs the full set of flags before anything is shown, which the single pass cannot give.

SelectShownRows therefore counts the surplus and skips achieved rows only while that surplus is above zero. When the missions fit, the surplus is zero or negative, nothing is skipped, and the result is the table order as today. When they do not fit, the rows that remain still keep their relative order. I deliberately do not sort open missions to the top, because that would rearrange panels that work now. If there are more open missions than units, the list stays longer than the panel and the unit loop simply stops at the last unit, so the later open ones are left out.

The achieved rule itself must not move. The comparison stays as target less than or equal to progress, so a target of 10 with progress 10 is checked and with 9 is not. The text still takes the target as the first argument and the progress as the second. The only difference is that both the text and the comparison now use one local progress value, so a missing entry cannot read as zero in one and fail in the other.

For callers nothing changes in how the panel is used. The ready lobby calls SetMissions with a character type, and that signature and its void result stay. One side effect is that all rows are read and formatted before any unit is touched, so an error in the mission data no longer leaves half of the units rewritten, although the title is already set by then. The header comment has to change as well, since its claim that all three must line up becomes false.

A test should pin the fitting case first: three missions and three units, same texts, same order, same checkmarks. After that it should cover two missions following three, with the last unit blank and unchecked, the four-mission case above, and a case with more open missions than units, where the first ones in table order remain. A progress array one entry short should give a text with zero and, for a positive target, no checkmark. These need a panel with its units assigned and controllable mission data, so how easily they fit the existing test setup still has to be checked.

@@ -1,10 +1,12 @@
 /*
  * Fills the hero mission panel for one character. SetMissions builds the title from a localized
  * pattern and walks that character's mission rows from the data tables in order. For each row it
- * formats the mission text with the target value and the user's progress, and writes it to the
- * mission unit at the same index. A mission counts as achieved once progress reaches its target,
- * and the collected flags go to SetChecks to toggle the checkmarks. Index i is shared by the
- * mission rows, the progress array and the unit array, so all three must line up.
+ * formats the mission text with the target value and the user's progress. A mission counts as
+ * achieved once progress reaches its target. The collected rows are then written to the mission
+ * units, and their flags go to SetChecks to toggle the checkmarks. The number of rows and units
+ * may differ: units without a mission are blanked, and when there are too many missions the
+ * achieved ones are left out first. Mission rows and the progress array share one index; a row
+ * without a progress entry counts as zero progress.
  */
 using UnityEngine;
 using System.Collections;
@@ -25,6 +27,15 @@
 	private UISprite _commingSoonSprite;
 	
 	private UISprite _selectedHeroSprite;
+	
+	/// <summary>
+	/// One mission of the character, ready to be shown in a mission unit.
+	/// </summary>
+	private class MissionRow
+	{
+		public string	Text;
+		public bool		IsAchieved;
+	}
 	
 	
 	
@@ -65,10 +76,27 @@
         CharacterData characterData = DataManager.GetCharacterData(characterType);
         _heroNameLabel.text = string.Format(pattern, characterData.GetName());
 		
+		List<MissionRow> shownRows = SelectShownRows(CollectMissionRows(characterType));
+		bool[] missionChecks = new bool[_uiHeroMissionUnits.Length];
+		for (int i = 0; i < _uiHeroMissionUnits.Length; i++)
+		{
+			// Every unit is written, so no text of the previous character stays behind.
+			bool hasMission = i < shownRows.Count;
+			_uiHeroMissionUnits[i].SetMission(hasMission ? shownRows[i].Text : string.Empty);
+			missionChecks[i] = hasMission && shownRows[i].IsAchieved;
+		}
+		SetChecks(missionChecks);
+	}
+
+	/// <summary>
+	/// Reads all missions of the character in table order.
+	/// </summary>
+	private List<MissionRow> CollectMissionRows(CharacterType characterType)
+	{
         DoubleKeyDataGroup doubleKeyDataGroup = DataManager.CharacterMissionDataManager.GetDoubleKeyDataGroupByKey1(characterType);
 		int[] characterMissionData = MyApplication.Instance.UserInfoManager.GetCharacterMissionData(characterType);
 		
-		bool[] missionChecks = new bool[3];
+		List<MissionRow> missionRows = new List<MissionRow>();
 		System.Collections.IEnumerator enumerator = doubleKeyDataGroup.GetEnumerator();
 		int i = 0;
 		while (enumerator.MoveNext())
@@ -80,25 +108,39 @@
 			string temp = missionData.GetContents();
 			// The mission contents string is a format with the target as {0} and the user's
 			// progress as {1}.
-			string mission = string.Format(temp, data.MissionParam, characterMissionData[i]);
+			// A mission without a progress entry has not been started yet.
+			int progress = i < characterMissionData.Length ? characterMissionData[i] : 0;
 			
-			_uiHeroMissionUnits[i].SetMission(mission);
-			
-			
+			MissionRow missionRow = new MissionRow();
+			missionRow.Text = string.Format(temp, data.MissionParam, progress);
 			// Achieved when progress reaches the target: target 10 with progress 10 is checked,
 			// with progress 9 it is not.
-			if (data.MissionParam <= characterMissionData[i])
-			{
-				missionChecks[i] = true;
-			}
-			else
-			{
-				missionChecks[i] = false;	
-			}
+			missionRow.IsAchieved = data.MissionParam <= progress;
+			missionRows.Add(missionRow);
 			
 			i++;
 				
 		}
-		SetChecks(missionChecks);
+		return missionRows;
+	}
+
+	/// <summary>
+	/// Leaves out achieved missions, first ones first, while there are more missions than units.
+	/// The order is kept. The result is still longer than the units if too many missions are open.
+	/// </summary>
+	private List<MissionRow> SelectShownRows(List<MissionRow> missionRows)
+	{
+		int surplus = missionRows.Count - _uiHeroMissionUnits.Length;
+		List<MissionRow> shownRows = new List<MissionRow>();
+		foreach (MissionRow missionRow in missionRows)
+		{
+			if (0 < surplus && missionRow.IsAchieved)
+			{
+				surplus--;
+				continue;
+			}
+			shownRows.Add(missionRow);
+		}
+		return shownRows;
 	}
 }
